On the Item Property form, the sub-line combo can offer choices that do not belong to the record on screen. Loading a record that has no group code leaves the combo as the previous record filled it, and saving a record does nothing to bring the choices in line with the group code that was saved. A user can then pick a sub-line from the wrong group. After a load or an update, the combo should offer only the choices of the record's group, and none when the record has no group. Adding a record should still empty it.

The sub-line combo, subLNoCmb, takes its choices from the group code of the record. The form stays open while the user moves between records, so whatever a handler puts into ValidValues remains there until something replaces or removes it. Each data event that changes the current record therefore has to leave the combo in a state that fits that record. Of the three after-events that matter here, only the one for adding does so in every case.

OnFormDataLoadAfter refills the group combo every time, but it calls SetSubgroupValidValues only when udo.U_GrpCode is not empty. There is no else branch, so for a record without a group the sub-line combo is not touched at all. That is the clearest gap: the condition is right about when there is something to fill, but it ignores what may already be in the combo.

OnFormDataUpdateAfter writes tempUdo back to the form with LoadToForm and sets the "Load" data source to "1". It does nothing with the sub-line choices itself. If the user changes or clears the group and saves, the handler relies on something else having adjusted the combo. An item event on the group combo probably does that when the user picks a group by hand, but I still have to check whether it also covers a cleared group. Refreshing after the save makes the result independent of that.

Take a form where the loaded record has group code "10" and the combo holds three sub-lines, and then load a record whose U_GrpCode is an empty string. Under the present code the condition is false, the block is skipped, and the three sub-lines of "10" are still on offer. With the new code the empty code leads to the clearing loop, which starts at a count of 3, removes indexes 2, 1 and 0, and leaves the combo with no choices. If the second record has group "20" instead, both versions call SetSubgroupValidValues with "20", so that case gives the same result as today.

The rule is the same for load and update, so I want it in one place: RefreshSubLineValidValues takes the combo and a group code, clears the combo when the code is null or empty, and otherwise calls SetSubgroupValidValues. The clearing loop already exists in OnFormDataAddAfter, and I move it into ClearValidValues so that the add handler and the refresh share it. The loop keeps its backward order, because removing from the end keeps the remaining indexes valid.

A smaller solution would be an else branch in the load handler with a second copy of the loop. It would close the first gap, but the update handler would then need the same decision written out again. I also considered clearing the combo before every fill. I leave that out because the load handler already calls SetSubgroupValidValues on a combo that may hold the values of an earlier record, so that method probably deals with existing values itself, and the call for a record with a group can stay as it is. Both helpers take a SAPbouiCOM.ComboBox, not the form, because the handlers already cast the item to that type.

In the update handler the order matters. The refresh comes after LoadToForm, as it does on load, and also after "Load" is set to "1", so the existing steps run in the same sequence as before. If the refresh fails, the write-back and the data source are already done. The group code comes from tempUdo, which is the same object that LoadToForm has just written to the form.

The refresh after an update needs its own error handling, because the two statements before it are not inside a try block and an exception from the combo should not escape from an event that follows a successful save. I show DORBEFEN_ItemProperty_UpdateError with the exception message, in the same way that the add handler reports a failure in its own clean-up with the add error. SetBubbleEvent is not called, since the save has already happened. The form is frozen during the refresh and unfrozen in a finally block, so that the user does not watch the list being rebuilt.

The load handler now looks up subLNoCmb for every record, including one without a group. That should be safe, since the add handler makes the same lookup unconditionally. The mode reset still follows the combo work, so a loaded form still ends in OK mode unless it is in view mode. For the update I would check by hand that changing the valid values does not leave the form in update mode.

A test should load a record with a group and then one without, and expect an empty sub-line list. It should load two records with different groups and expect only the second group's choices. It should save a record after changing its group, and again after clearing it, and check the list each time. Finally, it should add a record and confirm that the list is still emptied.

@@ -4,7 +4,8 @@
  * fills it from the form with LoadFromForm, and then either checks it or writes it back. A failed
  * check or an exception shows a status-bar error and calls SetBubbleEvent(false), so the action
  * does not go ahead. The update pair shares tempForm and tempUdo, so OnFormDataUpdateAfter relies
- * on OnFormDataUpdateBefore having run first for the same form.
+ * on OnFormDataUpdateBefore having run first for the same form. After a load or an update, the
+ * sub-line combo offers only the choices of the record's group, and none when it has no group.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -60,12 +61,7 @@
                 // After a successful add, the sub-line combo is emptied so that its old choices do
                 // not carry over to the next record.
                 SAPbouiCOM.ComboBox subItmGrpNoCmb = businessObjectInfo.CurrentForm.Items.Item("subLNoCmb").Specific as SAPbouiCOM.ComboBox;
-                // The loop runs from the end so the remaining indexes stay valid: with three
-                // values it removes index 2, then 1, then 0.
-                for (int i = subItmGrpNoCmb.ValidValues.Count; i > 0; i--)
-                {
-                    subItmGrpNoCmb.ValidValues.Remove(i - 1, SAPbouiCOM.BoSearchKey.psk_Index);
-                }
+                ClearValidValues(subItmGrpNoCmb);
             }
             catch (System.Exception ex)
             {
@@ -115,6 +111,23 @@
             // The "Load" data source is set to "1" only after LoadToForm has written the object
             // back to the form.
             tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+
+            try
+            {
+                // The record may have been saved with another group, or with none, so the sub-line
+                // choices are brought in line with the saved group code.
+                tempForm.Freeze(true);
+                SAPbouiCOM.ComboBox subLineCombo = tempForm.Items.Item("subLNoCmb").Specific as SAPbouiCOM.ComboBox;
+                RefreshSubLineValidValues(subLineCombo, tempUdo.U_GrpCode);
+            }
+            catch (System.Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_UpdateError", ex.Message);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -154,15 +167,11 @@
                 IItemProperty udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OFGR_udoItemProperty) as IItemProperty;
                 (udo as UIUDOBean).LoadFromForm(form);
                 (udo as UIUDOBean).LoadToForm(form);
-                // The group combo is always refilled. The sub-line combo is filled only when the
-                // loaded record has a group code, because its choices come from that code.
+                // The group combo is always refilled. The choices of the sub-line combo come from
+                // the group code of the loaded record, so it is emptied when there is no code.
                 ItemPropertyTools.SetGroupValidValues(form.Items.Item("grpCodCmb").Specific as SAPbouiCOM.ComboBox);
-                if (!string.IsNullOrEmpty(udo.U_GrpCode))
-                {
-                    SAPbouiCOM.ComboBox subLineCombo = (form.Items.Item("subLNoCmb").Specific as SAPbouiCOM.ComboBox);
-                    ItemPropertyTools.SetSubgroupValidValues(udo.U_GrpCode, subLineCombo);
-
-                }
+                SAPbouiCOM.ComboBox subLineCombo = form.Items.Item("subLNoCmb").Specific as SAPbouiCOM.ComboBox;
+                RefreshSubLineValidValues(subLineCombo, udo.U_GrpCode);
                 // Writing the values back can change the form's mode. This resets it to OK mode
                 // unless the form is in view mode.
                 if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
@@ -180,6 +189,28 @@
             }
         }
 
+        // Fills the sub-line combo with the choices of the group, or empties it without a group.
+        private static void RefreshSubLineValidValues(SAPbouiCOM.ComboBox subLineCombo, string groupCode)
+        {
+            if (string.IsNullOrEmpty(groupCode))
+            {
+                ClearValidValues(subLineCombo);
+                return;
+            }
+
+            ItemPropertyTools.SetSubgroupValidValues(groupCode, subLineCombo);
+        }
+
+        private static void ClearValidValues(SAPbouiCOM.ComboBox combo)
+        {
+            // The loop runs from the end so the remaining indexes stay valid: with three
+            // values it removes index 2, then 1, then 0.
+            for (int i = combo.ValidValues.Count; i > 0; i--)
+            {
+                combo.ValidValues.Remove(i - 1, SAPbouiCOM.BoSearchKey.psk_Index);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // This handler only applies to forms whose FormTypeEx is exactly this string.
